Several behaviours that the characters promise are only half checked. The lights-out test looks at character one's light object alone: it never checks character two's light or either material, and it never checks that the second of darkness holds at another frame rate. The 120 fps reruns compare only distance and ignore step sounds and the game end. The single-player test claims "either keys" but tries only the up arrow. It also never passes the light. Standing still, character one entering the killer, and a few snap directions are untested. The suite should pin all of these down.

The tests drive a started level through Play.Start, Unity messages and key presses, then read back positions, shared variables, animator parameters and the clips each AudioSource has played. The suite is consistent in style, but several tests check only part of what their names and comments claim. I want to close those gaps by adding cases. I won't drop or loosen any existing check.

The lights-out test is the weakest. Its name says it "dims both", yet it fetches only character one's Light2D object and asserts only that object's activeSelf. Character two's light is never looked at, and neither sprite material is. The light-passing test already shows that materials follow the light flags: an unlit character has level.Unlit, a lit one level.Lit. So a lights-out that cleared the flags but left character one's sprite with the Lit material would slip through today. I want the test to assert both light objects inactive and both sprites on Unlit during the darkness. After the 1.1 s mark, character one should be back on Lit with an active light, and character two should still be Unlit and inactive.

Fetching character two's light needs care, and the light-passing test already explains why. GetComponentInChildren skips inactive objects, and startup deactivates character two's light, so the object has to be captured in the build callback of Play.Start. I'll reuse that exact pattern and its comment wording, rewriting the start of the lights-out test to take both objects there. The existing light variable becomes lightOne, and its two asserts keep checking the same thing under the new name.

The second gap in that test is frame-rate independence. Two other tests rerun their scenario with Time.deltaTime set to 1/120 after Play.Start, and the header comment says movement must not depend on the frame rate. The one-second darkness is just as timing-sensitive. A countdown that subtracts a fixed amount per frame would end the darkness after about half a second at 120 fps. I'll add a faster level that turns the lights off and runs 0.5 s, then asserts LightOne is still false. It then runs another 0.6 s and asserts LightOne true and LightTwo false. At the default step the existing test already requires false then true. A frame-counted timer at 120 fps would give true at the 0.5 s check, which is exactly what the new assert should catch.

The walking test has the same blind spot. At the default step it requires exactly two step sounds over 1.2 s, but the 120 fps rerun compares only x distance. A footstep timer counted in frames would double the sound count at 120 fps while the distance stayed within 0.1. I'll require faster.PlayerOne's AudioSource to have played exactly two clips too. I'll also require its animator to read Horizontal 1, since the direction should not depend on the step size.

The death test's rerun is similar. It checks only the fall depth of the faster level. That level also gets a "Death" collision, so it should end the game and play the death clip just as the first level does. I'll assert faster.GameState.Value is Ended and that faster.PlayerOne.deathClip is the last played clip. Both hold whenever the death path runs, so they cost nothing and make sure the faster rerun really went through that path.

Nothing checks the resting state. The walking test asserts Idle false while moving, which implies Idle is meant to be true when standing, but no test says so. I'll add a test that starts a level, presses nothing and runs 1.2 s. The start positions follow from the existing lines. The snap test moves character one from its start to x = -0.5 with the offset (-0.9, 0.3) and keeps y at 0.5, so character one starts at (0.5, 0.5). The walking test's comment gives character two an unchanged x of 0.5. The single-player comment gives its start height as 2.5, and I expect that to hold in the default scene too, though it still has to be confirmed when the test runs. I'll compare components rather than a Vector3, so the check does not rest on an assumed z. The test also asserts Idle true, Horizontal and Vertical 0, and no played clips on either AudioSource. The death test already asserts character two's played list is empty after 0.5 s of running, which supports the empty expectation.

The single-player test is named "OnEitherKeys" but presses only the up arrow. I'll add a second single-player level that presses W and expects the same outcome: character one above 0.6 and character two at 2.5. The name also says "only the lit character", which is tested only while character one is lit. So a third level taps E, runs one frame, asserts LightTwo is now true, then presses the up arrow for 0.5 s. Character two should rise above 2.6, mirroring the 0.6 threshold from a 0.5 start, and character one should stay at 0.5. E passing the light is the mapping the light-passing test establishes. I'm assuming it holds in the single-player scene as well, and the LightTwo assert makes that assumption explicit instead of hiding it.

Each of these uses a fresh Play.Start because keys pressed with Engine.Press are never released in the tests. The walking test already relies on a new Play.Start before pressing D again, so Play.Start probably resets key and frame-step state. I don't want one scenario's held key leaking into the next.

The killer test checks character two only. A killer that matched character two by name or tag would pass it. I'll add a fact where character one enters the killer and require Ended, TurnOffTheLights true, character one's death clip as the last played clip, and an empty played list on character two. I'll also sharpen the existing test so character one's AudioSource has played nothing after character two's death. I compare against the empty list rather than checking that a particular clip is absent, because both deathClip fields may well reference the same asset. An identity check on the clip could then fail for the wrong reason.

The snap test covers a leftward horizontal move, a downward vertical move and a positive tie. It never covers a rightward horizontal move or a negative tie. I'll append two cases that continue the chain from (-0.5, 0.5). Under the stated rule, the offset (0.7, -0.2) has the larger x, so x moves one unit right, to (0.5, 0.5). The tie (-0.3, -0.3) goes vertical, and since y is negative it moves y down one unit, to (0.5, -0.5). The comment that says "The three cases" must become five, and it must describe the two new ones. The Running check after the loop still covers all five snaps.

Other approaches are available. I could turn the snap cases into an xunit Theory, but the chain depends on each case starting where the last left off, which is why the test loops on one character. The lights-out rerun could live in a separate fact. I'll keep it in place, as the death and walking tests do, because the point is the comparison with the default step right above it.

None of the new checks touches production code or helper signatures. Every call already appears in the file in the same form: Play.Start with a scene or a build callback, Play.Tap, Play.Enter, Engine.Press, Engine.Run, Engine.Frame, animator getters and the played lists. No new imports are needed.

@@ -51,28 +51,57 @@
         faster.PlayerOne.deathMonitor.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Death"), new Vector2(0.5f, 1.5f)));
         Engine.Run(0.5f);
         Assert.InRange(faster.PlayerOne.transform.position.y, fall - 0.25f, fall + 0.25f);
+        // The faster level must end the game and play the death clip just like the first one.
+        Assert.Equal(GameStateEnum.Ended, faster.GameState.Value);
+        Assert.Same(faster.PlayerOne.deathClip, faster.PlayerOne.GetComponent<AudioSource>().played.Last());
     }
 
     [Fact]
     public void LightsOutDimsBothForASecondThenGivesTheLightBack()
     {
-        Level level = Play.Start();
-        GameObject light = level.PlayerOne.GetComponentInChildren<Light2D>().gameObject;
-
-        // Lights-out must clear both light flags and deactivate character one's light object
-        // within half a second.
+        GameObject lightOne = null;
+        GameObject lightTwo = null;
+        // GetComponentInChildren skips inactive objects by default, so both light objects are
+        // fetched in build, before startup deactivates character two's light.
+        Level level = Play.Start(l =>
+        {
+            lightOne = l.PlayerOne.GetComponentInChildren<Light2D>().gameObject;
+            lightTwo = l.PlayerTwo.GetComponentInChildren<Light2D>().gameObject;
+        });
+        SpriteRenderer spriteOne = level.PlayerOne.GetComponentInChildren<SpriteRenderer>();
+        SpriteRenderer spriteTwo = level.PlayerTwo.GetComponentInChildren<SpriteRenderer>();
+
+        // Lights-out must clear both light flags, deactivate both light objects and give both
+        // characters the Unlit material within half a second.
         level.TurnOffTheLights.Value = true;
         Engine.Run(0.5f);
         Assert.False(level.LightOne.Value);
         Assert.False(level.LightTwo.Value);
-        Assert.False(light.activeSelf);
+        Assert.False(lightOne.activeSelf);
+        Assert.False(lightTwo.activeSelf);
+        Assert.Same(level.Unlit, spriteOne.material);
+        Assert.Same(level.Unlit, spriteTwo.material);
 
         // This brings the total to 1.1 s, past the one second of darkness, so character one's
-        // light comes back while character two, which started unlit, stays dark.
+        // light and Lit material come back while character two, which started unlit, stays dark.
         Engine.Run(0.6f);
         Assert.True(level.LightOne.Value);
         Assert.False(level.LightTwo.Value);
-        Assert.True(light.activeSelf);
+        Assert.True(lightOne.activeSelf);
+        Assert.False(lightTwo.activeSelf);
+        Assert.Same(level.Lit, spriteOne.material);
+        Assert.Same(level.Unlit, spriteTwo.material);
+
+        // The second of darkness must be measured in time, not frames: at 120 frames per second
+        // the light is still out after 0.5 s and back after 1.1 s.
+        Level faster = Play.Start();
+        Time.deltaTime = 1f / 120f;
+        faster.TurnOffTheLights.Value = true;
+        Engine.Run(0.5f);
+        Assert.False(faster.LightOne.Value);
+        Engine.Run(0.6f);
+        Assert.True(faster.LightOne.Value);
+        Assert.False(faster.LightTwo.Value);
     }
 
     [Fact]
@@ -107,6 +136,30 @@
         Engine.Press(KeyCode.D);
         Engine.Run(1.2f);
         Assert.InRange(faster.PlayerOne.transform.position.x, distance - 0.1f, distance + 0.1f);
+        // Step sounds must follow time, not frames: the faster walk also produces exactly two,
+        // and the animator reads the same direction.
+        Assert.Equal(2, faster.PlayerOne.GetComponent<AudioSource>().played.Count);
+        Assert.Equal(1f, faster.PlayerOne.GetComponentInChildren<Animator>().GetFloat("Horizontal"));
+    }
+
+    [Fact]
+    public void NoKeysLeaveBothCharactersIdleInPlace()
+    {
+        // Without any key both characters stay at their start positions, character one's
+        // animator reads Idle with no direction and no step sound is played.
+        Level level = Play.Start();
+        Animator animOne = level.PlayerOne.GetComponentInChildren<Animator>();
+        Engine.Run(1.2f);
+
+        Assert.Equal(0.5f, level.PlayerOne.transform.position.x);
+        Assert.Equal(0.5f, level.PlayerOne.transform.position.y);
+        Assert.Equal(0.5f, level.PlayerTwo.transform.position.x);
+        Assert.Equal(2.5f, level.PlayerTwo.transform.position.y);
+        Assert.True(animOne.GetBool("Idle"));
+        Assert.Equal(0f, animOne.GetFloat("Horizontal"));
+        Assert.Equal(0f, animOne.GetFloat("Vertical"));
+        Assert.Empty(level.PlayerOne.GetComponent<AudioSource>().played);
+        Assert.Empty(level.PlayerTwo.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -120,6 +173,24 @@
 
         Assert.True(level.PlayerOne.transform.position.y > 0.6f);
         Assert.Equal(2.5f, level.PlayerTwo.transform.position.y);
+
+        // W must do the same as the up arrow.
+        Level wasd = Play.Start(scene: "Level1_SP");
+        Engine.Press(KeyCode.W);
+        Engine.Run(0.5f);
+        Assert.True(wasd.PlayerOne.transform.position.y > 0.6f);
+        Assert.Equal(2.5f, wasd.PlayerTwo.transform.position.y);
+
+        // Once E has passed the light to character two, the up arrow moves character two and
+        // leaves character one at its start height of 0.5.
+        Level passed = Play.Start(scene: "Level1_SP");
+        Play.Tap(KeyCode.E);
+        Engine.Frame();
+        Assert.True(passed.LightTwo.Value);
+        Engine.Press(KeyCode.UpArrow);
+        Engine.Run(0.5f);
+        Assert.True(passed.PlayerTwo.transform.position.y > 2.6f);
+        Assert.Equal(0.5f, passed.PlayerOne.transform.position.y);
     }
 
     [Fact]
@@ -186,6 +257,21 @@
         Assert.Equal(GameStateEnum.Ended, level.GameState.Value);
         Assert.True(level.TurnOffTheLights.Value);
         Assert.Same(level.PlayerTwo.deathClip, level.PlayerTwo.GetComponent<AudioSource>().played.Last());
+        // Character one, which did not enter, plays nothing.
+        Assert.Empty(level.PlayerOne.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
+    public void KillerEndsTheGameForCharacterOneToo()
+    {
+        // Character one entering the killer has the same effect, with its own death clip played
+        // and nothing played by character two.
+        Level level = Play.Start();
+        Play.Enter(level.Killer, level.PlayerOne);
+        Assert.Equal(GameStateEnum.Ended, level.GameState.Value);
+        Assert.True(level.TurnOffTheLights.Value);
+        Assert.Same(level.PlayerOne.deathClip, level.PlayerOne.GetComponent<AudioSource>().played.Last());
+        Assert.Empty(level.PlayerTwo.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -194,14 +280,18 @@
         Level level = Play.Start();
         Transform player = level.PlayerOne.transform;
 
-        // The three cases run on one character. Each expected position is one unit from the
+        // The five cases run on one character. Each expected position is one unit from the
         // previous one along the axis with the larger offset: (-0.9, 0.3) moves x to -0.5, and
         // (0.2, -0.6) moves y to -0.5. The tie (0.4, 0.4) goes vertical and brings y back to 0.5.
+        // (0.7, -0.2) then moves x right to 0.5, and the negative tie (-0.3, -0.3) also goes
+        // vertical, moving y down to -0.5.
         foreach (var (hit, expected) in new[]
         {
             (new Vector2(-0.9f, 0.3f), new Vector3(-0.5f, 0.5f, 0)),
             (new Vector2(0.2f, -0.6f), new Vector3(-0.5f, -0.5f, 0)),
             (new Vector2(0.4f, 0.4f), new Vector3(-0.5f, 0.5f, 0)),
+            (new Vector2(0.7f, -0.2f), new Vector3(0.5f, 0.5f, 0)),
+            (new Vector2(-0.3f, -0.3f), new Vector3(0.5f, -0.5f, 0)),
         })
         {
             // The contact point is the current position plus the offset, so each case starts where
